When a setting that should restart the TD-SCDMA transmit power measurement changes while the application is being preset, the restart request is thrown away. Nothing remembers it, so once the preset is over this dependency info leaves the measurement running on an acquisition begun with the old settings. The measurement should still not restart in the middle of a preset, but if at least one such change arrived during it, there should be exactly one restart from here when the preset finishes. Adjustments without an instigator must still cause no restart, and behaviour outside a preset should stay as it is.

TdscdmaTxpRestartDepInfo exists to turn a resolver adjustment into AbortAndRestart on the measurement. Its Adjust starts by testing m_IsPresettingFlag and returns at once when that is true, before it has even looked at the resolver's Instigator. The flag covers the span between the application's Presetting and Presetted events, and app_Presetted does nothing except set it back to false. So a request that arrives in that span leaves no trace: Adjust does not record it, and the handler that ends the span has nothing to act on.

Holding off during a preset is sensible in itself. A preset probably touches many parameters one after another, and restarting on each would abort acquisitions that are stale before they get going. The fault is that the guard treats "not now" as "never". If the preset changes something this info depends on, the measurement needs a restart just as much as it would after a manual change. It may be that the application restarts measurements itself after a preset, which would hide the gap, but nothing in this class relies on that or states it, and I would rather the class kept its own promise.

The remedy is to remember the request. A private boolean, m_restartPending, is set by Adjust when a genuine adjustment arrives during a preset, and app_Presetted consumes it after dropping the presetting flag. A boolean is enough because AbortAndRestart takes no arguments: ten adjustments and one adjustment call for the same single restart. The simpler idea of always restarting in app_Presetted would also close the gap, but it would abort a running measurement after a preset that changed nothing relevant to it, which the present class never does.

The order of the two tests in Adjust has to change as well. Today the preset test comes first, so the Instigator is not examined during a preset. If I merely set the pending flag inside that branch, an adjustment with no instigator, which the existing comment links to InvalidateAll, would turn into a restart afterwards. Testing the Instigator first keeps that rule identical inside and outside a preset. Outside a preset the outcome of Adjust is the same in either order, since both tests only lead to an early return.

Take a preset during which Adjust runs twice with an instigator set. Under the present lines both calls return at the first test, app_Presetted sets the flag to false, and AbortAndRestart is called zero times. Under the new lines both calls set m_restartPending to true, and app_Presetted calls AbortAndRestart once. If Instigator is null in both calls instead, the count is zero before and after. With no preset in progress and an instigator set, one Adjust gives one immediate restart in both versions.

Within app_Presetted the sequence matters. The presetting flag goes false first, so an adjustment provoked by the restart is treated as an ordinary one. The pending flag is cleared before AbortAndRestart is called, so an exception there, or another preset starting from it, cannot leave an old request behind to fire later. I do not clear it in app_Presetting: it is only set during a preset and always consumed at its end, and clearing it there would lose a request if Presetting were raised twice before Presetted.

Two things still have to be checked in the running program. Other Presetted handlers may run after this one, so the restart could begin before they have finished their work. And if the application does restart the measurement after a preset, there will be one additional abort and restart, which is redundant but should be harmless. The measurement registers this info by passing itself to the constructor, and that call needs no change.

A test should raise Presetting, adjust several times with an instigator, and assert no restart until Presetted and exactly one after it. It should then raise a second, quiet preset and expect none, which pins down the clearing. A third case should adjust without an instigator during a preset and expect no restart at all. The comments that describe adjustments during a preset as ignored become false, so they are corrected too.

@@ -2,7 +2,8 @@
  * Defines TD-SCDMA transmit power dependency infos that the measurement registers with its
  * dependency resolver. Four small classes each tie a dependency info to one parameter; three of
  * them appear among TdscdmaTxpRestartDepInfo's superiors. That info restarts the measurement when
- * the resolver adjusts it, except during an application preset or when no instigator is set.
+ * the resolver adjusts it, except when no instigator is set. Adjustments that arrive during an
+ * application preset are held back and answered by a single restart once the preset has finished.
  * IfbwDepInfo resets the IF bandwidth on its first change, and TdscdmaAverageStateDepInfo forces
  * averaging off whenever the radio device is MS.
  */
@@ -63,9 +64,15 @@
 
         /// <summary>
         /// True between the application's Presetting and Presetted events; while it is set, Adjust
-        /// does nothing.
+        /// does not restart the measurement but notes the request in m_restartPending.
         /// </summary>
         private bool m_IsPresettingFlag;
+
+        /// <summary>
+        /// True when at least one adjustment with an instigator arrived during the current preset.
+        /// app_Presetted clears it and restarts the measurement once.
+        /// </summary>
+        private bool m_restartPending;
         private readonly MeasurementBase m_theMeasurement;
 
 
@@ -79,18 +86,26 @@
 
         /// <summary>
         /// Restarts the measurement only when the resolver reports an instigator; adjustments
-        /// without one return without restarting.
+        /// without one return without restarting. During a preset the restart is put off until
+        /// the preset has finished.
         /// </summary>
         public override void Adjust()
         {
-            if (m_IsPresettingFlag)
-                return;
-
+            // Checked before the preset flag, so that an adjustment without an instigator
+            // never leaves a restart pending.
             if (this._dependencyResolver.Instigator == null)
             {
                 // might ontrigger of InvalidateAll.
                 return;
             }
+
+            if (m_IsPresettingFlag)
+            {
+                // More settings may still change; app_Presetted restarts once for all of them.
+                this.m_restartPending = true;
+                return;
+            }
+
             this.m_theMeasurement.AbortAndRestart();
         }
 
@@ -98,9 +113,20 @@
         {
             this.m_IsPresettingFlag = true;
         }
+
+        /// <summary>
+        /// Ends the preset and carries out the restart that Adjust put off, if there is one.
+        /// </summary>
         protected void app_Presetted(object sender, EventArgs e)
         {
             this.m_IsPresettingFlag = false;
+
+            if (this.m_restartPending)
+            {
+                // Cleared first, so that the request cannot outlive this preset.
+                this.m_restartPending = false;
+                this.m_theMeasurement.AbortAndRestart();
+            }
         }
     }/*end of TdscdmaTxpRestartDepInfo class*/
 
